A mentor whose account exists but whose mentor profile was never stored cannot set one up. Their own Mentor page only shows the read-only view. Opening the Create form fails with a server error, and so does saving it. A super-admin editing such a mentor runs into the same failures. Saving also fails for an account whose image URL was never set.

These accounts should get the normal edit form with empty profile fields, and saving should store the profile. A posted user id with no matching account should return to the form with an error instead of crashing.

The profile screens assume that every mentor already has a profile row. Index only offers the edit form when `user.Mentor != null`. Otherwise it falls back to the read-only view. That means a user in `ZENMEZO_Mentors` whose row is missing has no way to reach the form from their own page.

The GET `Create` action checks only the role and then reads `user.Mentor.Biography` and `user.Mentor.Competences`. For the same user it throws a NullReferenceException.

The POST action looks up `db.Mentors.FirstOrDefault(m => m.UserId == mentorUserId)` and goes straight on to `dbMentor.User.ImageUrl`. When no row exists that is another NullReferenceException. It happens both for a mentor saving their own id and for a super-admin posting an existing user's id.

The only path that reliably produces a row is the account creation inside the POST, which attaches `new MentorProfile()` before `CreateAsync`. Mentors created any other way end up stuck.

A second failure sits on the same save path. `dbMentor.User.ImageUrl.Length > 0` assumes the image URL is at least an empty string. Only the accounts created here are given `ImageUrl = ""`. An account created elsewhere probably has a null value, so the save throws before any field is written. The comment already says an empty image gets the default picture, and a missing one should be treated the same way. Switching the test to `!string.IsNullOrEmpty` keeps every non-null case exactly as it is.

For the form, I want one place that turns an account into a `MentorViewModel`. It should tolerate a missing profile by giving a null biography, a null LinkedIn link and an empty competence array. Index and the GET `Create` currently build the same object twice with the same unguarded dereferences. A private static helper removes that duplication and fixes both at once.

The alternative is to sprinkle ternaries into both initialisers. That would leave two copies to keep in step, which is exactly how this inconsistency grew. The helper is private, so no caller outside the class is affected.

In Index, the gate becomes "has a profile, or is in the mentor role" instead of "has a profile". The role is checked on `user.Id`, the target account, through the same OWIN user manager call the action already uses.

The earlier blocking check is unchanged. A profile-less account can only be reached on the caller's own page or by a super-admin. So the new gate only changes what those two audiences see. A mentor on their own page now gets the form. A super-admin looking at a mentor without a profile also gets the form. A profile-less account outside the mentor role still gets the read-only view. The comment explaining the `&&`/`||` precedence has to change, because it currently says super-admins get the form only for users with a profile.

In the POST, when the lookup returns null I load the account through `db.Users` in the same context. If that also fails, I add `ResourceLang.ErrorUserNotFound` to the model state and return the form, following the error handling already used for a failed `CreateAsync`. Otherwise I create a `MentorProfile` with `UserId` and `User` set to the tracked account and add it to `db.Mentors`.

The code after that works unchanged on the new row. The image, names, biography, LinkedIn link, phone number and `DateUpdated` are written as usual. The existing `dbMentor.Competences == null` branch already covers a fresh entity with no collection. The single `SaveChangesAsync` inserts the row together with its competences.

I considered creating the row only when the account is in the mentor role. However, non-admins are already forced onto their own id, and the action is restricted to mentors and super-admins. An extra role query there would add nothing.

Take a mentor "A" with no profile row, and assume "A"'s account has a null image URL. Today A's own Index page renders read-only. Create GET throws at `user.Mentor.Biography`, and a POST with biography "x" and competences "C#, SQL" throws at `dbMentor.User`. With the new code, the page shows the form with an empty biography and no competences. The POST stores a profile with biography "x" and two competence items. Because no file is uploaded, the image becomes "/Content/Images/profileimage.png" rather than a crash. The redirect then returns to the Mentor index as before.

As a second example, a super-admin posts a user id that matches no account. Today that throws at `dbMentor.User`. With the new code the form comes back with the "user not found" message, and nothing is saved.

Tests should cover several cases. A mentor without a profile should get the `Create` view from Index and a filled-in model from the GET `Create`. Posting for that mentor should leave exactly one profile row holding the posted fields. Posting an unknown id should return the view with a model error and leave no row. An account with a null image URL should receive the default picture. Finally, existing profiles should still load and save with the same values as today.

@@ -77,23 +77,17 @@
                 return View("Error");
             }
             
-            // && binds tighter than ||, so super-admins get the edit form for any user id that has a
-            // mentor profile; a user without one is shown read-only.
-            if (user.Mentor != null && (userId == User.Identity.GetUserId() && HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>().IsInRole(User.Identity.GetUserId(), "ZENMEZO_Mentors") || HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>().IsInRole(User.Identity.GetUserId(), "ZENMEZO_SuperAdmins")))
-            {
-                // Competences are flattened to their names for the form.
-                var mentor = new MentorViewModel
-                {
-                    Biography = user.Mentor.Biography,
-                    Competences = user.Mentor.Competences.Select(c => c.Name).ToArray(),
-                    Email = user.Email,
-                    FirstName = user.FirstName,
-                    LastName = user.LastName,
-                    ImageUrl = user.ImageUrl,
-                    LinkedinUrl = user.Mentor.Linkedin,
-                    PhoneNumber = user.PhoneNumber,
-                    UserId = user.Id
-                };
+            // A mentor whose profile row was never stored still counts, so the profile can be
+            // filled in and saved; an account outside the mentor role without a profile does not.
+            var isMentor = user.Mentor != null || HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>().IsInRole(user.Id, "ZENMEZO_Mentors");
+
+            // && binds tighter than ||, so super-admins get the edit form for any mentor, with or
+            // without a profile row; a user who is neither is shown read-only.
+            if (isMentor && (userId == User.Identity.GetUserId() && HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>().IsInRole(User.Identity.GetUserId(), "ZENMEZO_Mentors") || HttpContext.GetOwinContext().GetUserManager<ApplicationUserManager>().IsInRole(User.Identity.GetUserId(), "ZENMEZO_SuperAdmins")))
+            {
+                // Competences are flattened to their names for the form; a missing profile gives
+                // empty fields.
+                var mentor = ToViewModel(user);
 
                 // Reuses the Create template so the edit posts back to the Create action.
                 return View("Create", mentor);
@@ -119,18 +113,8 @@
 
             if (UserManager.IsInRole(user.Id, "ZENMEZO_Mentors"))
             {
-                var mentor = new MentorViewModel
-                {
-                    Biography = user.Mentor.Biography,
-                    Competences = user.Mentor.Competences.Select(c => c.Name).ToArray(),
-                    Email = user.Email,
-                    FirstName = user.FirstName,
-                    ImageUrl = user.ImageUrl,
-                    LastName = user.LastName,
-                    LinkedinUrl = user.Mentor.Linkedin,
-                    PhoneNumber = user.PhoneNumber,
-                    UserId = user.Id
-                };
+                // A mentor without a stored profile gets the account fields and an empty profile.
+                var mentor = ToViewModel(user);
                 return View(mentor);
             }
             return View();
@@ -196,9 +180,22 @@
 
                 // For a new account this finds the profile row stored by CreateAsync.
                 var dbMentor = db.Mentors.FirstOrDefault(m => m.UserId == mentorUserId);
+                // An existing account without a profile row gets one now; an id without an
+                // account goes back to the form with an error.
+                if (dbMentor == null)
+                {
+                    var profileUser = db.Users.FirstOrDefault(u => u.Id == mentorUserId);
+                    if (profileUser == null)
+                    {
+                        ModelState.AddModelError(string.Empty, ResourceLang.ErrorUserNotFound);
+                        return View(mentor);
+                    }
+                    dbMentor = new MentorProfile { UserId = mentorUserId, User = profileUser };
+                    db.Mentors.Add(dbMentor);
+                }
                 // An upload replaces the image; without one an existing image is kept, and an
-                // empty one, such as the new account's "", gets the default picture.
-                if (dbMentor.User.ImageUrl.Length > 0)
+                // empty or missing one, such as the new account's "", gets the default picture.
+                if (!string.IsNullOrEmpty(dbMentor.User.ImageUrl))
                 {
                     dbMentor.User.ImageUrl = HttpImageUpload.Save(HttpContext) ?? dbMentor.User.ImageUrl;
                 }
@@ -252,6 +249,27 @@
         }
 
         /// <summary>
+        /// Fills the form model from an account; a missing profile row yields an empty biography,
+        /// LinkedIn link and competence list.
+        /// </summary>
+        private static MentorViewModel ToViewModel(ApplicationUser user)
+        {
+            var profile = user.Mentor;
+            return new MentorViewModel
+            {
+                Biography = profile != null ? profile.Biography : null,
+                Competences = profile != null ? profile.Competences.Select(c => c.Name).ToArray() : new string[0],
+                Email = user.Email,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                ImageUrl = user.ImageUrl,
+                LinkedinUrl = profile != null ? profile.Linkedin : null,
+                PhoneNumber = user.PhoneNumber,
+                UserId = user.Id
+            };
+        }
+
+        /// <summary>
         /// Has no verb attribute, so it answers any HTTP method by rendering its view.
         /// </summary>
         public ActionResult Companies()
